Opening the languages dialog in the search filter does more work than it needs to. Working out which rows start checked goes through the whole language list and queries the current selection for every row, on the UI thread during the tap. With a long list and many languages selected, that cost multiplies. The dialog should open with less work and show exactly the same rows checked.

The initial check marks come from `Enumerable.Range(0, filter.Source.Length).Select(filter.Filter.Contains).ToArray()`. That asks the selection one question per language, through a delegate and a LINQ iterator, and it happens on each tap before the dialog can appear. If `Filter` is a list or an array, which is probable but still has to be checked, each `Contains` is itself a scan, so the work grows with the number of languages times the number selected. `filter.Source` is also read twice in the same statement, which costs double if the property builds its array on demand.

The question is posed the wrong way round. A new `bool[]` is already all false, so only the selected indices need any attention. I can walk `filter.Filter` once and set the matching slot for each index, which makes the cost one array allocation plus one step per selected language. This helps whatever collection sits behind `Filter`: with a hash set the lookups are already cheap, but the delegate calls and the iterator still go away. Copying the selection into a `HashSet<int>` first would also remove the repeated scans, but it adds an allocation and still visits every row. Keeping the finished dialog between taps would save more, yet its check marks could go stale if the filter changes elsewhere, so I leave that alone.

Take three names and a `Filter` of {0, 2}. Today `Contains` runs for 0, 1 and 2 and yields {true, false, true}; the new walk makes two writes and yields the same array. With 200 names and a list holding 150 to 199, the present form makes 200 calls. The 150 misses compare against all 50 entries and the hits add 1,275 more, which comes to 8,775 comparisons. The new form takes 50 steps.

One case needs care. Today an index beyond the end of the list is harmless, because only positions from 0 up to the length are ever asked about: three names with {1, 5} give {false, true, false}. Writing straight into the array would throw on 5, so the walk has to skip anything negative or not below the count. A duplicate index simply sets the same slot twice. An empty selection leaves everything false, and an empty list gives an empty array, both as now.

The marking goes into a small private static method that takes the filter and the row count, and the example in the comment moves there with it. `System.Linq` then has no use left here, so its import goes too. The text still takes `filter.Preview` inside the callback, and the dialog is still created and shown on every tap. A test should pin the checked rows for {0, 2}, for an empty selection and for a selection holding an index past the end.

@@ -5,7 +5,6 @@
  * made by the base class gets this fragment as its show listener.
  */
 using System;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -56,9 +55,8 @@
             // The builder wrapper is disposed when the method returns, after Create and Show have
             // already run.
             using var builder = new AlertDialog.Builder(Activity);
-            // Index i starts checked when filter.Filter contains i. For example, Source with three
-            // names and Filter {0, 2} gives {true, false, true}.
-            builder.SetMultiChoiceItems(filter.Source, Enumerable.Range(0, filter.Source.Length).Select(filter.Filter.Contains).ToArray(), (o, args) =>
+            var source = filter.Source;
+            builder.SetMultiChoiceItems(source, GetCheckedItems(filter, source.Length), (o, args) =>
             {
                 if (args.IsChecked)
                 {
@@ -72,5 +70,23 @@
             });
             builder.Create().Show();
         }
+
+        /// <summary>
+        /// Index i starts checked when filter.Filter contains i. The selection is walked once, so no
+        /// row has to search it. For example, three names and Filter {0, 2} give {true, false, true}.
+        /// </summary>
+        private static bool[] GetCheckedItems(ISelectableFilter filter, int count)
+        {
+            var checkedItems = new bool[count];
+            foreach (int index in filter.Filter)
+            {
+                // An index outside the list has no row to check.
+                if (index >= 0 && index < count)
+                {
+                    checkedItems[index] = true;
+                }
+            }
+            return checkedItems;
+        }
     }
 }
